The toast always vanishes about three seconds after it appears, even while the user has the pointer on it and is still reading. Longer messages, such as the merge summary with its row count, can disappear mid-read. Resting the pointer on the card should keep it on screen. Moving away should leave a short moment before it fades instead of dismissing it at once. Fading in, fading out, and being closed early when a newer toast replaces it should all work as they do today.

Right now the toast runs its whole life off a 16 ms timer. Every tick adds 16 to `_elapsed` unconditionally. After the fade-in finishes, the hold ends on the first tick where `_elapsed > 3000`, which sets `_closing` and starts the 0.08-per-tick fade-out. Nothing about the pointer enters into this. A user who moves onto the card to read it gets exactly the same countdown as one who never looks at it, and the card removes and disposes itself under the cursor.

The fix is to let the pointer pause the hold. I add a `_hovered` flag that is set in an `OnMouseEnter` override and cleared in `OnMouseLeave`, both calling the base first. In `Tick`, `_elapsed` advances only when `_hovered` is false. The counter is used for nothing but the hold check, so freezing it is enough to stop the card from starting its fade-out while the pointer is on it. I also pull the 3000 into a `HoldMs` constant, because the leave handler needs the same number and two bare 3000s would drift apart.

Only freezing the count has a weak spot. If the user hovers at 2990 ms and then leaves, the toast starts fading one tick later, and that feels like it was waiting to escape. So `OnMouseLeave` clamps `_elapsed` to at most `HoldMs - LingerMs`, with `LingerMs` at 1000, which gives at least about a second of hold after leaving. It does this only when `_closing` is false. When the count is already lower, the clamp leaves it unchanged, so a quick pass over a fresh toast does not extend its life beyond the time spent hovering.

I considered a second approach: reset `_elapsed` to 0 on leave, which restarts the full three seconds. That feels heavy for a glance, and a pointer moving back and forth could keep a toast alive forever without any intent to read it. Another option is to also reverse a fade-out that is already running when the pointer arrives. That tangles with `CloseNow`, which `MainForm` calls to clear older toasts when a new one is shown. Those toasts must keep closing no matter where the mouse is. So hover only affects the hold phase. Once `_closing` is set, by timeout or by `CloseNow`, the fade-out branch runs as before and ignores `_hovered`.

Two edge cases. While hovered during the fade-in, the counter is also paused. That is harmless, because `_fadeIn` does not read `_elapsed` and the hold only counts once visible time passes. `CloseNow` on a hovered card still sets `_closing`. The `!_closing && _elapsed > HoldMs` branch is then skipped and the `_closing` branch fades it, so the replacement behaviour in `MainForm` is untouched. A `MouseLeave` that arrives during or after the fade-out only clears `_hovered` and does nothing visible, because of the `_closing` guard.

Example one: the pointer enters when `_elapsed` is 2500 and stays five seconds. Today the card begins fading 32 ticks later, when the count reaches 3012 and passes 3000, while the pointer is still on it. With the new lines the count stays at 2500 for the whole hover. On leave it is clamped to min(2500, 2000) = 2000, and the fade starts 63 ticks later, when 2000 + 63·16 = 3008 first exceeds 3000, roughly a second after leaving.

Example two: the pointer brushes the card at `_elapsed` 400 and leaves after 200 ms. The count stays at 400, and min(400, 2000) keeps it there. The toast simply lives about 200 ms longer than it does today, and nothing else about its timing changes.

The file header comment and the comment in `Tick` both describe an unconditional 3000 ms count, so I revise them to mention the pause and the grace period. A test should pin down three things. `_elapsed` does not advance while hovered. Leaving at a count above 2000 resumes from 2000, and leaving below 2000 keeps the count. `CloseNow` fades the card out even while `_hovered` is true.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating notification card that animates itself from a 16 ms timer. Opacity rises by
- * 0.14 per tick until it reaches 1, then holds until the counted time passes 3000 ms. It then
- * falls by 0.08 per tick, and the control removes itself from its parent and disposes. Painting
+ * 0.14 per tick until it reaches 1, then holds until the counted time passes 3000 ms. The count
+ * pauses while the pointer rests on the card, and leaving the card leaves at least 1000 ms of hold.
+ * It then falls by 0.08 per tick, and the control removes itself from its parent and disposes. Painting
  * scales every color's alpha by the current opacity. CloseNow starts the fade-out early.
  */
 using System;
@@ -21,6 +22,11 @@
     private float _alpha;
     private int _elapsed;
     private bool _closing, _fadeIn = true;
+    private bool _hovered;
+
+    // How long the card holds before fading, and the minimum hold left after the pointer leaves.
+    private const int HoldMs = 3000;
+    private const int LingerMs = 1000;
 
     public Toast(string message, Glyph icon, Color accent)
     {
@@ -42,14 +48,15 @@
     private void Tick(object sender, EventArgs e)
     {
         // This counts the nominal interval per tick rather than real time, so the 3000 ms hold is
-        // about 188 ticks, counted from the start of the fade-in.
-        _elapsed += 16;
+        // about 188 ticks, counted from the start of the fade-in. The count stands still while the
+        // pointer is over the card, so the hold cannot run out while someone is reading it.
+        if (!_hovered) _elapsed += 16;
         if (_fadeIn)
         {
             _alpha = Math.Min(1f, _alpha + 0.14f);
             if (_alpha >= 1f) _fadeIn = false;
         }
-        else if (!_closing && _elapsed > 3000)
+        else if (!_closing && _elapsed > HoldMs)
         {
             _closing = true;
         }
@@ -88,6 +95,21 @@
             ContentAlignment.MiddleLeft, true);
     }
 
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        _hovered = true;
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hovered = false;
+        // Leaving near the end of the hold still grants a short grace period; a fade-out that has
+        // already begun is left alone.
+        if (!_closing) _elapsed = Math.Min(_elapsed, HoldMs - LingerMs);
+    }
+
     /// <summary>
     /// This only sets the flag. If the fade-in is still running it finishes first, and the fade-out
     /// begins on a later tick.
